The calculation log and error log paths from the automation parameters are used literally, so analyses that share those settings but write different reports all target the same two log files. Let a configured path contain the placeholder {reportName}, filled with the report's base name as the XML log beside the report uses it. Paths without the placeholder, and unset paths, must behave as they do today.

SaveCalculationLogs has the report path in hand, but only SaveXmlLog receives it. The calculation log and the error log go to CalculationLogSavePath and ErrorLogSavePath exactly as configured. The XML log therefore gets a name that follows the report, while the other two get a fixed one. If the same automation settings serve two reports, both runs aim at the same calculation log and the same error log, and the later run probably replaces what the earlier one wrote, depending on how the content saver treats an existing file.

I want the configured path to be able to say where the report name goes. Deriving the two names from the report automatically would change where files land for everyone who has set a plain path, so an explicit {reportName} placeholder is the safer choice. The class is constructed by AnalysisResultSaver, which calls SaveCalculationLogs with the logs from its result. That public signature can stay as it is, because the report path is already one of its parameters and only has to be handed on to the two private methods.

The base name should match the one the XML log uses, so I don't want a second rule for it. GetLogFilePath already replaces ".report.xml" with a suffix and otherwise swaps the extension. I split the name part into its own method and ask it for an empty suffix. Calling GetLogFilePath with an empty suffix and taking the file name of the result would nearly work, but a report called just ".report.xml" would leave an empty name, and the last folder would be picked up instead. Working on the name alone avoids that.

Take a report at "C:\out\run.report.xml" and an error path of "C:\logs\{reportName}.errors.log". At present the error log is sent to that path with the braces still in it; afterwards it goes to "C:\logs\run.errors.log". The XML log is "C:\out\run.calculationLog.xml" both before and after. For a report named "RUN.REPORT.XML" the case-sensitive marker does not match, so the placeholder becomes "RUN.REPORT", the same stem the XML log gets. A path such as "C:\logs\errors.log" contains no placeholder and comes through the replacement unchanged.

A null path, or null parameters, must remain null, so the expansion uses a null-conditional call and passes null on to SaveFilteredLog as now. The one visible difference for existing settings is a path that already contains the literal text {reportName}, which seems very unlikely. The match is case-sensitive, and the placeholder may also stand in a folder part; whether the content saver creates a missing folder still has to be checked. Tests should pin both configured paths with the placeholder, a plain path, a null path, a report without the ".report.xml" ending, and the unchanged XML log name.

@@ -96,8 +96,8 @@
 
             // The XML log ignores logLevel and holds the full, unfiltered log set.
             SaveXmlLog(calculationLogs, reportPath);
-            SaveCalculationLog(calculationLogs, logLevel);
-            SaveErrorLog(calculationLogs);
+            SaveCalculationLog(calculationLogs, reportPath, logLevel);
+            SaveErrorLog(calculationLogs, reportPath);
         }
 
         private void SaveXmlLog(CalculationLogs calculationLogs,
@@ -107,18 +107,20 @@
             SaveBesideReport(d, ".calculationLog.xml", reportPath);
         }
 
-        private void SaveCalculationLog(CalculationLogs calculationLogs, CalculationLogLevel level)
+        private void SaveCalculationLog(CalculationLogs calculationLogs, string reportPath,
+            CalculationLogLevel level)
         {
             SaveFilteredLog(calculationLogs,
-                AnalysisAutomationParameters
-                    ?.CalculationLogSavePath, level);
-        }
-
-        private void SaveErrorLog(CalculationLogs calculationLogs)
+                ExpandReportName(AnalysisAutomationParameters?.CalculationLogSavePath, reportPath),
+                level);
+        }
+
+        private void SaveErrorLog(CalculationLogs calculationLogs, string reportPath)
         {
             // The error log is always filtered at Error, whatever level the caller passed for the
             // calculation log.
-            SaveFilteredLog(calculationLogs, AnalysisAutomationParameters?.ErrorLogSavePath,
+            SaveFilteredLog(calculationLogs,
+                ExpandReportName(AnalysisAutomationParameters?.ErrorLogSavePath, reportPath),
                 CalculationLogLevel.Error);
         }
 
@@ -162,6 +164,11 @@
             // return just the file name.
             var folder = Path.GetDirectoryName(reportPath) ?? "";
 
+            return Path.Combine(folder, GetLogFileName(reportPath, suffix));
+        }
+
+        private string GetLogFileName(string reportPath, string suffix)
+        {
             var reportName = Path.GetFileName(reportPath);
             var fileName =
                 reportName.Replace(".report.xml", suffix);
@@ -173,7 +180,18 @@
                 fileName = Path.GetFileNameWithoutExtension(reportName) + suffix;
             }
 
-            return Path.Combine(folder, fileName);
+            return fileName;
+        }
+
+        /// <summary>
+        /// Fills the {reportName} placeholder of a configured log path. For the report
+        /// "C:\out\run.report.xml", "C:\logs\{reportName}.errors.log" gives
+        /// "C:\logs\run.errors.log". A path without the placeholder is returned unchanged.
+        /// </summary>
+        private string ExpandReportName(string configuredPath, string reportPath)
+        {
+            // An unset path stays null, so that log is still skipped.
+            return configuredPath?.Replace("{reportName}", GetLogFileName(reportPath, ""));
         }
 
         private void SaveContent(string content, string filePath)
